The header control cannot size itself to its text. Turning on AutoSize has no useful effect, so whoever places it has to guess a width and height. If the guess is short, the model string is cut with an ellipsis and the meta line is clipped at the bottom edge.

With AutoSize on, the control should take exactly the room its title, model and meta line need. It should grow or shrink whenever one of those texts changes. Controls that leave AutoSize off should keep their assigned size and look exactly as they do now.

The control works out where its texts go, but only while it paints. OnPaint measures the title, puts the model 16 pixels to its right and starts the meta row 6 pixels below it. None of that reaches the layout system. AutoSize is inherited from Control, so a form can already set it, but nothing here reports a content size, and the framework's default answer for a plain Control is the size it was given. The flag is accepted and then does nothing useful.

An example shows the cost. Take a title 120 wide and 32 tall, a model 70 wide and 18 tall, and a meta string 200 wide and 15 tall, on a control 150 wide and 40 tall. The model starts at x 136, so it gets Math.Max(24, 14), which is 24 pixels, and those run past the right edge at 150. The meta row starts at y 38 and is given the floor of 18 pixels, so it reaches y 56 while the control ends at 40. Only the top two pixels of that row are inside.

The floors of 24 and 18 keep the rectangles from becoming negative or flat, but they cannot create space. Changing them, or squeezing the rows together, would alter how some existing headers look and still leave the guessing to the form. What is missing is a truthful answer to the question of how big the control wants to be, so I override GetPreferredSize and leave the painting geometry as it is.

For the same example, the new calculation gives a first row of 120 plus 16 plus 70, which is 206, and the meta width of 200 does not exceed it. The height is 32 plus 6 plus the larger of 18 and 15, so 56. At 206 by 56, OnPaint computes exactly 70 pixels for the model and 18 for the meta row, so both strings have the space they were measured to need.

The two calculations must not drift apart. If someone later widens the gap beside the title, the preferred width has to follow. I therefore give the gaps and the minimum meta height names and use them in both places. The title's format flags become a shared constant as well, because measuring without NoPadding or SingleLine in one place and with them in the other would give different sizes for the same string.

Measuring needs a little care. OnPaint measures against its Graphics, and I want to keep that so the painted positions do not move. GetPreferredSize has no Graphics, and creating one from the control would force its window handle into existence during layout. TextRenderer has an overload that needs no device context, so one small helper takes an optional Graphics and picks the overload. Both routes use the same 4096 by 80 bound. On a monitor whose scaling differs from the system's, the two could probably disagree slightly, which is worth a look by eye.

A correct preferred size is only useful if somebody asks for it again after a text changes. The three setters currently only call Invalidate, so a longer model would repaint into the old width. I route them through one private method that asks the parent to lay out again when AutoSize is on and a parent exists, and then invalidates. With AutoSize off it does the same as today: store the value and schedule a repaint. Without a parent there is nothing to perform the layout, and the control is sized once it is added to one.

Shrinking needs a separate step. Control's default auto-size mode is grow-only, which means that after a long model is replaced by a short one, the default layout would keep the larger width. Setting the mode to GrowAndShrink in the constructor fixes that, and it has no influence on a control whose AutoSize is off. I do not turn AutoSize on by default, since forms probably place this header with explicit bounds or docking and would see it move.

Empty strings deserve a check. An empty model adds neither its width nor the 16-pixel gap, and an empty meta adds neither the 6-pixel gap nor the 18-pixel minimum, which mirrors the conditions in OnPaint. With an empty title and a model set, the model is still painted 16 pixels in, so the preferred width keeps that gap. The model is painted in a rectangle 2 pixels taller than its measured height, so the first row is at least that tall, which matters when the title is empty or hardly taller than the model.

The proposed size passed to GetPreferredSize is ignored on purpose. Every string is a single line, so a narrower offer cannot be traded for more height. When the header is docked to the top, the parent dictates the width and only the height of the answer should count; the ellipsis on the model and meta then still does its work. MinimumSize and MaximumSize are not consulted in the override either, because the framework applies them when the bounds are set.

A test should pin relations rather than pixel counts, since font metrics vary between machines. Setting Meta must increase the preferred height by at least 24, given a title at least as tall as the model's rectangle. Setting Model must increase the width by more than 16 when there is no meta line. Clearing both must return the preferred size to that of the title alone.

A second group should host the control in a panel with AutoSize on, lengthen and then shorten Model, and check that the width follows in both directions. The same sequence with AutoSize off must leave Size untouched. Finally, a header painted at fixed bounds should look the same as before, because the title position, the model offset and the meta row come from the same numbers.

@@ -2,6 +2,7 @@
  * Paints a two-row text header: a large title at the top left, an optional dimmer model string to
  * its right on the same row, and an optional meta line below. OnPaint measures the title first,
  * because the positions of the other two strings are derived from its measured size.
+ * GetPreferredSize applies the same spacing, so with AutoSize on the control fits its text.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,15 @@
         private readonly Font _titleFont = new Font("Segoe UI Semibold", 18f);
         private readonly Font _modelFont = new Font("Segoe UI", 10f);
         private readonly Font _metaFont = new Font("Segoe UI", 9f);
+
+        // Spacing shared by OnPaint and GetPreferredSize, in pixels.
+        private const int ModelGap = 16;
+        private const int MetaGap = 6;
+        private const int MinMetaHeight = 18;
+
+        private const TextFormatFlags LineFlags =
+            TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine |
+            TextFormatFlags.PreserveGraphicsClipping | TextFormatFlags.NoPadding;
 
         /// <summary>
         /// These colours are plain fields, so a change shows only at the next repaint, unlike the
@@ -36,15 +46,17 @@
                      ControlStyles.AllPaintingInWmPaint |
                      ControlStyles.OptimizedDoubleBuffer, true);
             BackColor = Color.Transparent;
+            // The default mode only grows, which would keep the old width after a text gets shorter.
+            SetAutoSizeMode(AutoSizeMode.GrowAndShrink);
         }
 
         /// <summary>
         /// A null value is stored as an empty string, so OnPaint never has to check for null. Each
-        /// set schedules a repaint.
+        /// set schedules a repaint and, with AutoSize on, makes the parent lay out again.
         /// </summary>
-        public string Title { get { return _title; } set { _title = value ?? ""; Invalidate(); } }
-        public string Model { get { return _model; } set { _model = value ?? ""; Invalidate(); } }
-        public string Meta  { get { return _meta;  } set { _meta  = value ?? ""; Invalidate(); } }
+        public string Title { get { return _title; } set { _title = value ?? ""; ContentChanged(); } }
+        public string Model { get { return _model; } set { _model = value ?? ""; ContentChanged(); } }
+        public string Meta  { get { return _meta;  } set { _meta  = value ?? ""; ContentChanged(); } }
 
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -52,22 +64,17 @@
             g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
 
             // Title (row 1)
-            var titleFlags = TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine |
-                             TextFormatFlags.PreserveGraphicsClipping | TextFormatFlags.NoPadding;
-            // The title is measured against a wide bound so that it stays on one line.
-            Size titleSize = TextRenderer.MeasureText(g, _title, _titleFont,
-                new Size(4096, 80), titleFlags);
-            TextRenderer.DrawText(g, _title, _titleFont, new Point(0, 0), TitleColor, titleFlags);
+            Size titleSize = MeasureLine(g, _title, _titleFont);
+            TextRenderer.DrawText(g, _title, _titleFont, new Point(0, 0), TitleColor, LineFlags);
 
             // Model (row 1, right of title, dim)
             if (!string.IsNullOrEmpty(_model))
             {
-                Size modelSize = TextRenderer.MeasureText(g, _model, _modelFont,
-                    new Size(4096, 80), titleFlags);
+                Size modelSize = MeasureLine(g, _model, _modelFont);
                 // For example, a title 120 wide and 32 tall with a model 18 tall puts the model at
                 // x 136, y 7. On a control 100 wide, the width floors at 24 instead of going
                 // negative.
-                int modelLeft = titleSize.Width + 16;
+                int modelLeft = titleSize.Width + ModelGap;
                 int availW = Math.Max(24, Width - modelLeft);
                 int modelTop = Math.Max(0, (titleSize.Height - modelSize.Height) / 2);
                 TextRenderer.DrawText(g, _model, _modelFont,
@@ -83,8 +90,8 @@
             {
                 // The meta row starts 6 pixels below the title. Its height is at least 18, even
                 // when the control is shorter.
-                int metaTop = titleSize.Height + 6;
-                int availH = Math.Max(18, Height - metaTop);
+                int metaTop = titleSize.Height + MetaGap;
+                int availH = Math.Max(MinMetaHeight, Height - metaTop);
                 TextRenderer.DrawText(g, _meta, _metaFont,
                     new Rectangle(0, metaTop, Width, availH),
                     MetaColor,
@@ -92,6 +99,49 @@
                     TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter |
                     TextFormatFlags.PreserveGraphicsClipping | TextFormatFlags.NoPadding);
             }
+        }
+
+        /// <summary>
+        /// The size at which no text is cut. The proposed size is ignored, because every row is a
+        /// single line and cannot trade width for height.
+        /// </summary>
+        public override Size GetPreferredSize(Size proposedSize)
+        {
+            Size titleSize = MeasureLine(null, _title, _titleFont);
+            int width = titleSize.Width;
+            int height = titleSize.Height;
+            if (!string.IsNullOrEmpty(_model))
+            {
+                Size modelSize = MeasureLine(null, _model, _modelFont);
+                width += ModelGap + modelSize.Width;
+                // OnPaint draws the model in a rectangle 2 pixels taller than its text.
+                height = Math.Max(height, modelSize.Height + 2);
+            }
+            if (!string.IsNullOrEmpty(_meta))
+            {
+                Size metaSize = MeasureLine(null, _meta, _metaFont);
+                width = Math.Max(width, metaSize.Width);
+                height = Math.Max(height,
+                    titleSize.Height + MetaGap + Math.Max(MinMetaHeight, metaSize.Height));
+            }
+            return new Size(width, height);
+        }
+
+        // Measures against a wide bound so that the text stays on one line. Without a Graphics the
+        // screen is used, so that layout does not force the window handle to be created.
+        private static Size MeasureLine(Graphics g, string text, Font font)
+        {
+            Size bound = new Size(4096, 80);
+            return g == null
+                ? TextRenderer.MeasureText(text, font, bound, LineFlags)
+                : TextRenderer.MeasureText(g, text, font, bound, LineFlags);
+        }
+
+        private void ContentChanged()
+        {
+            if (AutoSize && Parent != null)
+                Parent.PerformLayout(this, "PreferredSize");
+            Invalidate();
         }
 
         protected override void Dispose(bool disposing)
